The layer coloring tool can tint a scene, but it cannot undo that. Once the colors are applied, the only way back to neutral sprites is to clear each sprite's tint by hand. Those tints sit on the grass and color components, the shared sky material and the player marker. I want a public way to put everything the coloring touches back to plain white. It should follow the same layers, skip the same excluded subtrees and recreate materials the same way. It must not attach new color components to sprites that never had one.

Today the component exposes only ColorLayers, plus ColorMooseman. ColorLayers walks each configured Layer with ColorLayer and colors the sky through ColorMeshLayer, which writes to the shared material. It then tints the player marker. Inside a layer, ColorChildren recurses over children that pass CanBeColored. For every child it calls SetColor, which returns early when there is no SpriteRenderer. Otherwise SetColor sets _Color on an EasySprite_Grass or an EasySprite_Color, creating the color component if it is missing, and calls RecreateMaterial. Every step writes the layer's own color, so no path writes a neutral value. Nothing can reverse a tint short of editing each object.

A reset should reuse the traversal exactly. Excluded markers, the SpriteRenderer requirement and the grass-versus-color choice should all behave the same, so that a reset touches the same objects a coloring touches. Copying the walk into a second set of methods would let the two drift apart. I would rather thread one flag through the existing methods. ColorLayers and a new public ResetLayerColors both delegate to a private ApplyLayerColors(bool reset). That method makes the same sequence of calls as ColorLayers does today, passing the flag along. ColorLayer picks Color.white when resetting and layer.color otherwise. ColorMeshLayer does the same for the sky material.

The one behavioural difference on the sprite path is component creation. Coloring adds an EasySprite_Color to any sprite that lacks both components, and that is correct when applying a tint. During a reset, though, a sprite with no color component has no tint to clear. Adding a component just to set it to white would leave the scene with more components than before. So ColorChildren and SetColor take an addMissing argument, which ColorLayer sets to !reset. When SetColor finds no EasySprite_Color and addMissing is false, it returns without touching the object. I also update SetColor's comment to say so. Grass sprites are handled the same way in both modes: their tint is set and their material is recreated.

The player marker needs the same choice of color. ColorMooseman is public and other code may call it with no arguments. It keeps its name and signature, meaning the walkable layer's color, and forwards to a private ColorMooseman(Color) overload. ApplyLayerColors calls that overload with either white or PlayerWalkable.color. The marker lookup and the GetComponent<EasySprite_Color> access stay as they are. Its behaviour when the marker is missing does not change.

Here is an example. Say the Front layer holds a child A with a SpriteRenderer and no tint component, and a child B with a SpriteRenderer and an EasySprite_Color. The layer color is (0.2, 0.4, 0.6, 1). Calling ColorLayers, before and after the change, gives both A and B an EasySprite_Color with _Color (0.2, 0.4, 0.6, 1). A gains a new component. If B instead carries ExcludeFromColoring, neither B nor its children are touched. Calling ResetLayerColors on the original scene leaves A alone, because addMissing is false and it has no color component. B gets _Color set to white and its material recreated. After a ColorLayers call, a reset sets both A and B back to white.

For the sky, ColorMeshLayer still returns early when the layer or its gameObject is null. Otherwise it writes Color.white into sharedMaterial.color. This shares the caveat the existing comment already names: every renderer using that material changes. White is probably the neutral default for these materials. I am not trying to restore whatever color the asset had before the first tint, since nothing records it.

Existing callers see no difference. ColorLayers produces the same calls with the same colors and still adds missing components. ColorMooseman() still assigns PlayerWalkable.color. Creating the component with Make<LayerColoring> is unaffected. ColorLayer's null-gameObject warning stays in place for both modes.

A test should build a layer with one untinted sprite and one sprite carrying EasySprite_Color, call ResetLayerColors, and check two things. The tinted sprite ends up white, and the untinted sprite still has no EasySprite_Color. A second case should call ColorLayers first and then reset, expecting every tinted sprite to be white. A third should confirm that a child with an excluded marker keeps its color through a reset.

@@ -28,38 +28,57 @@
 
 	public void ColorLayers()
 	{
-		ColorLayer(Front);
-		ColorLayer(FrontCloser);
-		ColorLayer(PlayerWalkable);
-		ColorLayer(BackgroundLayer1);
-		ColorLayer(BackgroundLayer2);
-		ColorLayer(BackgroundLayer3);
-		ColorLayer(BackgroundLayer4);
-		ColorLayer(BackgroundLayer3Details);
-		ColorLayer(Clouds);
-		ColorMeshLayer(Sky);
-	    ColorMooseman();
-    }
+		ApplyLayerColors(false);
+	}
+
+	/// <summary>
+	/// Puts every sprite that ColorLayers would tint back to white, along with the sky material and the
+	/// player marker. Unlike coloring, it never adds a color component to a sprite that lacks one.
+	/// </summary>
+	public void ResetLayerColors()
+	{
+		ApplyLayerColors(true);
+	}
+
+	private void ApplyLayerColors(bool reset)
+	{
+		ColorLayer(Front, reset);
+		ColorLayer(FrontCloser, reset);
+		ColorLayer(PlayerWalkable, reset);
+		ColorLayer(BackgroundLayer1, reset);
+		ColorLayer(BackgroundLayer2, reset);
+		ColorLayer(BackgroundLayer3, reset);
+		ColorLayer(BackgroundLayer4, reset);
+		ColorLayer(BackgroundLayer3Details, reset);
+		ColorLayer(Clouds, reset);
+		ColorMeshLayer(Sky, reset);
+		ColorMooseman(reset ? Color.white : PlayerWalkable.color);
+	}
 
     public void ColorMooseman()
     {
-        var moosemanMarker = FindObjectOfType<MoosemanMarker>();
-        moosemanMarker.gameObject.GetComponent<EasySprite_Color>()._Color = PlayerWalkable.color;
+        ColorMooseman(PlayerWalkable.color);
     }
 
-    private void ColorMeshLayer(Layer sky)
+    private void ColorMooseman(Color color)
+    {
+        var moosemanMarker = FindObjectOfType<MoosemanMarker>();
+        moosemanMarker.gameObject.GetComponent<EasySprite_Color>()._Color = color;
+    }
+
+    private void ColorMeshLayer(Layer sky, bool reset)
 	{
 		if (sky == null || sky.gameObject == null)
 			return;
 		var meshRenderer = sky.gameObject.GetComponent<MeshRenderer>();
 		// This edits the shared material, so every renderer that uses it changes color.
-		meshRenderer.sharedMaterial.color = sky.color;
+		meshRenderer.sharedMaterial.color = reset ? Color.white : sky.color;
 	}
 
-	private void SetColor(Transform child, Color color)
+	private void SetColor(Transform child, Color color, bool addMissing)
 	{
 		// An object with no SpriteRenderer stays untinted, but ColorChildren still visits its
-		// children.
+		// children. When addMissing is false, a sprite without a color component is left as it is.
 		if (child.GetComponent<SpriteRenderer>() == null) {
 			return;
 		}
@@ -73,27 +92,30 @@
 
 		var easySprite = child.GetComponent<EasySprite_Color>();
 		if (easySprite == null) {
+			if (!addMissing) {
+				return;
+			}
 			easySprite = child.gameObject.AddComponent<EasySprite_Color>();
 		}
 		easySprite._Color = color;
 		easySprite.RecreateMaterial();
 	}
 
-	private void ColorLayer(Layer layer)
+	private void ColorLayer(Layer layer, bool reset)
 	{
 		if (layer.gameObject == null) {
 			Debug.LogWarning("Layer's gameobject is null");
 			return;
 		}
-		ColorChildren(layer.gameObject.transform, layer.color);
+		ColorChildren(layer.gameObject.transform, reset ? Color.white : layer.color, !reset);
 	}
 
-	private void ColorChildren(Transform transform, Color color)
+	private void ColorChildren(Transform transform, Color color, bool addMissing)
 	{
 		foreach (Transform child in transform) {
 			if (CanBeColored(child)) {
-				SetColor(child, color);
-				ColorChildren(child, color);
+				SetColor(child, color, addMissing);
+				ColorChildren(child, color, addMissing);
 			}
 		}
 	}
